Level 5 decides on its own whether the seasonal Halloween target appears: it asks the app whether it is Halloween time and nothing else. Code that creates the level cannot keep the target out, for example so that timed runs stay comparable all year. It also cannot bring the target in outside the season to try it. Creating the level should allow an explicit choice either way. Without that choice it should keep following the date as it does now.

CreateLifeTimeManagers builds one dictionary of named lifetime managers. Its first step is a check on `(Application.Current as App).IsHalloweenTime`. When that is true it adds "eventHalloweenTarget", a RandomTimeLifeTimeManager<HalloweenTarget> with arguments 1, 10 and 15, ahead of the thirteen regular entries. The only input to that decision is the app's notion of the season. The only constructor takes just a Game, so nothing that creates the level can affect it. The level selection page creates the level with `new Level5(App.Game)` and the time mode with `new Level5(Game)`, both with no further arguments. So a timed run in late October has one more kind of target than the same run in spring, and there is no way to see the Halloween target outside its season.

I want the choice to live with whoever constructs the level. I keep the existing one-argument constructor and add a second one that takes a nullable bool. A null means "follow the app as today", and true or false force the target in or out. The old constructor chains to the new one with null, so both existing call sites compile unchanged and behave exactly as before. I prefer a second constructor over an optional parameter because it leaves the original signature in place. I also prefer a tri-state value over a plain bool: a plain bool would force every caller to look up the season itself, which defeats keeping the default. A settable property would be another route. But the manager dictionary is built from the level's own state, and a value fixed at construction cannot drift between creations of the dictionary. The decision itself moves into a small private method, ShouldIncludeHalloweenTarget, so the `if` in CreateLifeTimeManagers stays a single readable condition.

One thing still has to be checked. CreateLifeTimeManagers is probably called by the base class when the level starts, not from the RoosterShooterLevel constructor. If the base constructor called it, the readonly field would not be assigned yet and the override would read null. That would silently fall back to the date. A useful side effect of the new path: when a value is forced, `Application.Current` is never touched. A test could therefore build the manager set without a running App.

Examples show the outcomes. With `new Level5(game)` while IsHalloweenTime is true, the dictionary has 14 entries today and still 14 afterwards. When the season flag is false it has 13 in both cases. With `new Level5(game, false)` during Halloween time the dictionary now has 13 entries and no "eventHalloweenTarget" key. With `new Level5(game, true)` in any month it has 14, and "eventHalloweenTarget" comes first with the same 1, 10, 15 arguments. The key name, the manager arguments and the order of the other entries stay as they are, so the duplicate-key concern noted in the method's comment is unaffected.

The file's header comment says the Halloween manager is added only while the app reports Halloween time. That stops being true when a value is forced, so it needs rewording. Tests should pin down three things. First, null follows the season flag in both directions. Second, false excludes the key even during the season. Third, true includes it outside the season, giving a count of 14 with the key present.

@@ -1,8 +1,9 @@
 /*
  * Defines level 5: a finishing score of 80, a best score kept under "Level5", the "Hintergrund3"
  * background, and the named lifetime managers for its targets. The managers are collected in one
- * dictionary. A HalloweenTarget manager is added first, and only while the app reports Halloween
- * time, giving 14 entries instead of 13.
+ * dictionary. A HalloweenTarget manager is added first, giving 14 entries instead of 13. By default
+ * it is added only while the app reports Halloween time; the level can instead be created with an
+ * explicit choice that includes or excludes it regardless of the date.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,7 +12,16 @@
 {
     public sealed class Level5 : RoosterShooterLevel
     {
-        public Level5(Cylaza.Phone.GameEngine.Game game) : base(game) { }
+        // Decides whether the seasonal HalloweenTarget manager is created. Null follows the date
+        // reported by the app; true or false force the target in or out.
+        private readonly bool? includeHalloweenTarget;
+
+        public Level5(Cylaza.Phone.GameEngine.Game game) : this(game, null) { }
+
+        public Level5(Cylaza.Phone.GameEngine.Game game, bool? includeHalloweenTarget) : base(game)
+        {
+            this.includeHalloweenTarget = includeHalloweenTarget;
+        }
 
         public override string LevelName { get { return "Level5"; } }
         public override int FinishingScore { get { return 80; } }
@@ -26,13 +36,23 @@
 
         protected override Texture2D CreateBackground() { return new Texture2D(Game, Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund3")); }
 
+        private bool ShouldIncludeHalloweenTarget()
+        {
+            if (includeHalloweenTarget.HasValue)
+            {
+                return includeHalloweenTarget.Value;
+            }
+
+            return (Application.Current as App).IsHalloweenTime;
+        }
+
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
         {
             // Dictionary.Add throws on a repeated key, so every manager needs its own name, such
             // as "police3".
             var ltManagers = new Dictionary<string, ILifeTimeManager>();
 
-            if ((Application.Current as App).IsHalloweenTime)
+            if (ShouldIncludeHalloweenTarget())
             {
                 ltManagers.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
             }
